In the contingency table HTML, rows after the first two are entirely plain, so a category label in the first column looks just like the counts beside it. Let whoever sets up the rendering ask for those labels in bold, leaving the output unchanged by default.

Bold styling currently depends only on the row index and the values and nulls met so far in the row. Row 0 bolds its first non-null value, row 1 bolds values until its first null, and every other row is plain. That suits the two heading rows, but a contingency table probably also carries its row categories in the first column, and nothing sets those apart. A row at index 2 holding Yes, 12, 8 comes out as three plain cells.

I want this as a choice made once per table, so it belongs in the constructor as an optional last argument, boldRowLabels, defaulting to false. Code that constructs the processor with two or three arguments still compiles and gets the same markup. Putting the flag on Process would make the caller repeat it for every record, with the risk of a table styled inconsistently. Turning it on for everyone would alter documents nobody asked to change. The existing AddTableElementBold call already produces the markup I need, so widening the condition in front of it is enough.

The new condition applies only when i is above 1 and j is 0, so the heading rules stay as they are. With the option on, Yes, 12, 8 at index 2 gives a bold Yes followed by plain 12 and 8; with it off, all three remain plain. I tie the label to the first cell, not to the first non-null value as row 0 does. A row such as null, 5, 7 has no label, and bolding the 5 would present a count as a heading. It therefore keeps its empty cell and two plain values.

The comments on which cells are bold need to mention the option, since they say all other rows are plain. Tests should pin the default output for a row at index 2, the bold first cell with the option on, the row with a null first value, and rows 0 and 1 coming out the same under either setting.

@@ -2,7 +2,8 @@
  * Renders a contingency table as HTML rows through the base class writer and renderer. The caller
  * writes the heading with InitializeModelInfo and the opening table tag with
  * InitializeContingencyTable, then passes each record to Process with its row index, which decides
- * which cells are bold. EndOfInput closes the table, body and document only if Process ran, then
+ * which cells are bold; the boldRowLabels option adds the first cell of the rows after the two
+ * heading rows. EndOfInput closes the table, body and document only if Process ran, then
  * records the file path on the shared model. AssignOutput hands the HTML text and the outbound
  * metadata to the optional parent.
  */
@@ -21,10 +22,16 @@
 
         private readonly DataflowItemDataContingencyTable ContingencyTableModel;
 
-        public ContingencyModelInfoTransformationProcessor(DataflowRuntimeContext context, DataflowItemDataContingencyTable contingencyTableModel, ISupportsMultiGraphs parentProcessor = null)
+        /// <summary>
+        /// When true, the first cell of every row after the two heading rows is written in bold.
+        /// </summary>
+        private readonly bool BoldRowLabels;
+
+        public ContingencyModelInfoTransformationProcessor(DataflowRuntimeContext context, DataflowItemDataContingencyTable contingencyTableModel, ISupportsMultiGraphs parentProcessor = null, bool boldRowLabels = false)
             : base(context,contingencyTableModel)
         {
             ParentProcessor = parentProcessor;
+            BoldRowLabels = boldRowLabels;
             ContingencyTableModel = contingencyTableModel;
             Context = context;
         }
@@ -73,13 +80,15 @@
                 // On row 0 only the first non-null value is bold. On row 1, values are bold until
                 // the first null. Example: row 1 [a, b, null, c] gives bold a, bold b, an empty
                 // cell, then plain c. Row 0 [null, a, b] gives an empty cell, bold a, then plain
-                // b. All other rows are plain.
+                // b. All other rows are plain, except that BoldRowLabels makes a value in their
+                // first cell bold. Example: row 2 [a, b, c] then gives bold a, plain b, plain c,
+                // while row 2 [null, b, c] gives an empty cell, then plain b and plain c.
                 if (i == 0 && !headerIsBold)
                 {
                     HTMLWriter.Write(modelInfoRenderer.AddTableElementBold(rowValues[j].ToString()));
                     headerIsBold = true;
                 }
-                else if (i == 1 && !headerIsBold)
+                else if ((i == 1 && !headerIsBold) || (BoldRowLabels && i > 1 && j == 0))
                 {
                     HTMLWriter.Write(modelInfoRenderer.AddTableElementBold(rowValues[j].ToString()));
                 }
